Refreshing the room tab of cell editing does not reliably replace the room choices. If the choices are hidden when the refresh happens, the old ones survive and a second full set appears beside them. Loading the room types twice in a row also doubles them. In the other direction, a refresh destroys anything in the scene tagged as a room selection, even if this panel did not create it. After any refresh or load, the panel should hold exactly one choice per room type, straight away, and leave objects it did not create alone.

The refresh method finds the old choices with GameObject.FindGameObjectsWithTag("roomSelection"), destroys what comes back, and then calls loadRoomTypes, which instantiates one roomSelection prefab for each entry in GameModel.Instance.roomTypeList. The whole cleanup therefore rests on a scene-wide search by tag. That search is the wrong tool here in two opposite ways: it can miss choices that belong to this panel, and it can hit objects that do not.

It misses because Unity's tag search returns only active objects. A choice whose parent is inactive counts as inactive too, so if the tab or one of the lists is hidden when refresh runs, its choices are not found. Nothing destroys them, and loadRoomTypes still builds a new set. When the tab is shown again, both sets are there. The old ones also keep the linkedCellEdition they were given at creation, so a leftover choice probably acts on a stale cell as well as showing the old theme.

It hits too much because a tag belongs to the scene and not to a panel. Any other active object with the roomSelection tag is destroyed by this panel's refresh, and this panel has no way to rebuild it for its owner. Whether a second such owner exists today has to be checked, but the method should not depend on there being none.

A small example shows the first fault. Say there are five room types and the choices have been loaded once, so five exist. With the panel inactive, a refresh today finds zero tagged objects, destroys nothing and creates five more, which makes ten; a second hidden refresh makes fifteen. With the panel remembering what it created, the same refresh takes away the five it knows about and creates five, so the count stays at five however often it runs and whatever is visible.

The remedy I choose is for the panel to keep its own list, roomSelections, and to add each choice right after it is instantiated. Registering at that point, and not at the end of the loop body, means a choice is still known if a later step in the loop throws. The cleanup then walks that list and never asks the scene. An object with the same tag that this panel did not make is simply not in the list, so it survives.

Another way would be to search under deadEndList, corridorList and crossroadList for RoomTypeSelectionCase components, including inactive ones. That would also find hidden choices, but it would again remove things by what they look like and where they sit, not by who made them, and it would lose a choice that had been moved elsewhere. Remembering the created objects states ownership directly. The price is that a sample choice placed by hand in the scene is no longer swept away by the first refresh; whether one exists should be checked in the scene.

I also move the cleanup from refresh into loadRoomTypes. That method is public and today only ever appends, so calling it twice directly with five room types gives ten choices. If it clears first, every route to a rebuild gives the same result, and refresh becomes a plain call to it. On the very first call the list is empty, so nothing is cleared and the build goes ahead as it does now.

Timing needs care. Destroy takes effect only at the end of the frame, so between the cleanup and that moment the old choices would still be children of their lists next to the new ones. Any code in the same frame that counts the children would see both sets. I therefore detach each old choice from its parent before destroying it. Detaching alone has a trap: a choice under a hidden parent would become active once it has no parent, and its start-up callbacks could run just before it dies. Deactivating it first avoids that, so the order is deactivate, detach, destroy.

The list can also hold entries that something else has already destroyed, for instance along with the object they sat in. Today's search never returns such objects, but a remembered reference can outlive its target, and calling SetActive on it would throw. Unity's comparison with null is true for a destroyed object, so the cleanup skips those entries. It empties the list afterwards, which keeps dead references from piling up across refreshes.

A test should pin four things. Refreshing with the panel inactive leaves one choice per room type, and so does calling loadRoomTypes twice in the same frame, counted before the frame ends. An unrelated active object tagged roomSelection is still there after a refresh. Finally, destroying one choice by hand and then refreshing raises no exception and gives a full set again. The comment at the top of the class also needs to say that only the panel's own choices are replaced, since it now speaks of the room choices in general.

@@ -2,6 +2,8 @@
  * Drives the room tab of cell editing: a theme dropdown plus room-type choices grouped by exit
  * count. Changing the theme writes it to the dungeon and to the static selected theme. Then
  * refresh destroys the room choices and rebuilds them, so their previews use the new theme.
+ * The panel remembers the choices it has created and replaces only those, whether they are
+ * shown or hidden at the time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public GameObject deadEndList;
 	public GameObject corridorList;
 	public GameObject crossroadList;
+
+	// The room choices created by this panel and not yet cleared. A search by tag would miss the
+	// hidden ones and would also return objects that belong to something else.
+	private List<GameObject> roomSelections = new List<GameObject>();
 
 	void Start () {
 		loadThemeListBox();
@@ -80,21 +86,21 @@
 	}
 
 	public override void refresh(){
-		GameObject[] roomSelectionGameObjects = GameObject.FindGameObjectsWithTag("roomSelection");
-
-		foreach(GameObject roomSelectionGameObject in roomSelectionGameObjects){
-			Destroy(roomSelectionGameObject);
-		}
-
 		loadRoomTypes();
 	}
 
+	// Replaces the choices of an earlier load, so calling this again never doubles them.
 	public void loadRoomTypes(){
+
+		clearRoomTypes();
 
 
 		foreach(RoomType rt in GameModel.Instance.roomTypeList){
 
 			GameObject roomSelection = (GameObject) Instantiate(Resources.Load("prefabs/dungeonCreation/cellEdition/roomSelection"));
+
+			// Remembered at once, so that it is cleared later even if a step below fails.
+			roomSelections.Add(roomSelection);
 
 			
 			
@@ -126,4 +132,26 @@
 			roomTypeSelectCase.roomType = rt;
 		}
 	}
+
+	// Takes away every choice this panel has created, including those under a hidden parent.
+	private void clearRoomTypes(){
+
+		foreach(GameObject roomSelection in roomSelections){
+
+			// Something else may have destroyed this choice already.
+			if(roomSelection == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the choice leaves its list
+			// now. It is deactivated first, because a choice under a hidden parent would
+			// otherwise wake up once it is detached.
+			roomSelection.SetActive(false);
+			roomSelection.transform.SetParent(null, false);
+			Destroy(roomSelection);
+		}
+
+		roomSelections.Clear();
+	}
 }
